The deposit registration form is usable only with the mouse. Its captions "Código", "Nome" and "Loja" carry no keyboard shortcut, the "Ativo" check box has none either, and the caption labels sit outside the tab order, so pressing a label's access key could not move focus to its field. Screen readers also announce the fields with no name. Each field should be reachable from the keyboard through an underlined access key on its caption and should announce a meaningful name. Tab order, bindings, layout and appearance should otherwise stay as they are.

The form builds three captions as local Label objects (codigoLabel, nomeLabel, lojaLabel). Each gets a location, a size, a text and a right alignment, and nothing else. They have no Name and no TabIndex, and their texts contain no ampersand. The four real input controls get explicit TabIndex values 0 to 3, in top-to-bottom order. The "Ativo" check box carries its text directly with no access key. None of the input controls sets an AccessibleName.

This causes two gaps. The first is keyboard access. A WinForms label with an ampersand in its text handles Alt plus that letter by moving focus to the next selectable control after itself in tab order. That only works when the label's TabIndex falls just before its field's. Here the captions get whatever index the control collection gives them when they are added. The fields already hold 0 to 3, so the ordering between a caption and its field is accidental. Adding "&" to the texts alone would therefore send focus to the wrong place, or at least to a place nobody chose. The second gap is assistive technology. Because the captions are not tied to their fields in a way a screen reader can rely on, the search box, the text box and the lookup are announced without a name.

So each caption gets an access key: "&Código", "&Nome", "&Loja", and "&Ativo" on the check box. The letters C, N, L and A are all different within this form. The captions also get explicit tab indices interleaved with their fields: codigoLabel 0, codigoMTextBoxSearch 1, nomeLabel 2, nomeMTextBox 3, lojaLabel 4, lojaMTextBoxLookup 5, ativoMCheckBox 6. Labels cannot take focus, so pressing Tab still steps through the four fields in the same order as today, and the first control to receive focus when the form opens is still the code search box. Each input control also gets an AccessibleName equal to its plain caption without the ampersand, so a screen reader says "Código" rather than nothing.

I considered turning the three labels into fields of the class. The code-behind would then be able to reach them, but nothing needs to, and the constructor only calls InitializeComponent, so keeping them local is enough. Giving them a Name is still worth doing, because it keeps them identifiable when the control tree is inspected, like every other control here. I also considered dropping the separate captions and putting the text inside the composite controls. That would change the look and would depend on how MTextBoxSearch and MTextBoxLookup draw themselves, which I do not want to rely on. The captions currently sit under the "codigoMTextBoxSearch"-style comment headers of their fields. I give each caption its own header in the same layout-comment style, so the block headers no longer misdescribe what follows.

Here is an example. Today, with the form open and focus in "Nome", pressing Alt+L does nothing useful, because "Loja" has no mnemonic. After the change, lojaLabel has TabIndex 4, and Label's mnemonic handling selects the next control after it in tab order, with nested children allowed. That is lojaMTextBoxLookup at 5, and focus enters its inner editor. A second example is the check box. Today Alt+A does nothing. After the change, CheckBox handles its own mnemonic: it takes focus and toggles, the same as a click. The CheckState binding to "Ativo" then pushes the change to bdsPrincipal just as a mouse click would.

The ampersands need some care. UseMnemonic is true by default on Label and on CheckBox, so "&Código" is drawn as "Código" with an underlined C, and no stray ampersand appears. The check box has AutoSize set to true, and since the ampersand is not drawn its width does not grow in any visible way. The captions keep their fixed 94 by 20 size and right alignment, so the column alignment does not move. The AccessibleName strings are written without ampersands on purpose, because a screen reader would otherwise read the symbol aloud.

There is one risk: the access keys could collide with shortcuts in the base cadastro form. It probably has its own command buttons, and those might already claim C, N, L or A. That still has to be checked. If there is a clash, WinForms passes the mnemonic to the first matching control after the currently active one, so which of the two responds would depend on where focus is. If that happens I would pick a different letter for the field caption rather than touch the base form.

Renumbering the field tab indices is safe for callers. The controller registers the form only by its type, and the constructor only calls InitializeComponent. Nothing suggests any code looks controls up by TabIndex. The relative order of the fields is unchanged, so anything relying on "the first focusable field" still gets the code search box.

A test should open the form and check that the captions read "Código", "Nome" and "Loja" with underlined initials. It should check that Alt+C, Alt+N and Alt+L put focus into codigoMTextBoxSearch, nomeMTextBox and lojaMTextBoxLookup respectively. It should check that Alt+A toggles ativoMCheckBox and updates the bound "Ativo" value. It should check that Tab from the code field still visits name, store and active in that order. Finally, it should check that each input control reports the expected AccessibleName.

Bindings, positions, sizes, the lookup width of 300, the form caption and the order in which controls are added to Controls stay exactly as they are. The only visible difference is the underlined access-key letters.

@@ -26,51 +26,70 @@
             ((System.ComponentModel.ISupportInitialize)(this.bdsPrincipal)).BeginInit();
             this.SuspendLayout();
             // 
+            // codigoLabel
+            // 
+            codigoLabel.Location = new Point(3, 12);
+            codigoLabel.Name = "codigoLabel";
+            codigoLabel.Size = new Size(94, 20);
+            codigoLabel.TabIndex = 0;
+            codigoLabel.Text = "&Código";
+            codigoLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // codigoMTextBoxSearch
             // 
-            codigoLabel.Location = new Point(3, 12);
-            codigoLabel.Size = new Size(94, 20);
-            codigoLabel.Text = "Código";
-            codigoLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.codigoMTextBoxSearch.AccessibleName = "Código";
             this.codigoMTextBoxSearch.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Codigo", true));
             this.codigoMTextBoxSearch.Location = new Point(100, 12);
             this.codigoMTextBoxSearch.Name = "codigoMTextBoxSearch";
             this.codigoMTextBoxSearch.Size = new Size(100, 20);
-            this.codigoMTextBoxSearch.TabIndex = 0;
+            this.codigoMTextBoxSearch.TabIndex = 1;
+            // 
+            // nomeLabel
+            // 
+            nomeLabel.Location = new Point(3, 38);
+            nomeLabel.Name = "nomeLabel";
+            nomeLabel.Size = new Size(94, 20);
+            nomeLabel.TabIndex = 2;
+            nomeLabel.Text = "&Nome";
+            nomeLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // nomeMTextBox
             // 
-            nomeLabel.Location = new Point(3, 38);
-            nomeLabel.Size = new Size(94, 20);
-            nomeLabel.Text = "Nome";
-            nomeLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.nomeMTextBox.AccessibleName = "Nome";
             this.nomeMTextBox.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Nome", true));
             this.nomeMTextBox.Location = new Point(100, 38);
             this.nomeMTextBox.Name = "nomeMTextBox";
             this.nomeMTextBox.Size = new Size(338, 20);
-            this.nomeMTextBox.TabIndex = 1;
+            this.nomeMTextBox.TabIndex = 3;
+            // 
+            // lojaLabel
+            // 
+            lojaLabel.Location = new Point(3, 64);
+            lojaLabel.Name = "lojaLabel";
+            lojaLabel.Size = new Size(94, 20);
+            lojaLabel.TabIndex = 4;
+            lojaLabel.Text = "&Loja";
+            lojaLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // lojaMTextBoxLookup
             // 
-            lojaLabel.Location = new Point(3, 64);
-            lojaLabel.Size = new Size(94, 20);
-            lojaLabel.Text = "Loja";
-            lojaLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.lojaMTextBoxLookup.AccessibleName = "Loja";
             this.lojaMTextBoxLookup.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Loja", true));
             this.lojaMTextBoxLookup.Location = new Point(100, 64);
             this.lojaMTextBoxLookup.MKTLookup.WidthLookup = 300;
             this.lojaMTextBoxLookup.Name = "lojaMTextBoxLookup";
             this.lojaMTextBoxLookup.Size = new Size(400, 20);
-            this.lojaMTextBoxLookup.TabIndex = 2;
+            this.lojaMTextBoxLookup.TabIndex = 5;
             // 
             // ativoMCheckBox
             // 
+            this.ativoMCheckBox.AccessibleName = "Ativo";
             this.ativoMCheckBox.DataBindings.Add(new Binding("CheckState", this.bdsPrincipal, "Ativo", true));
             this.ativoMCheckBox.Location = new Point(100, 90);
             this.ativoMCheckBox.Name = "ativoMCheckBox";
             this.ativoMCheckBox.AutoSize = true;
-            this.ativoMCheckBox.Text = "Ativo";
-            this.ativoMCheckBox.TabIndex = 3;
+            this.ativoMCheckBox.Text = "&Ativo";
+            this.ativoMCheckBox.TabIndex = 6;
             // 
             // frmCadastroDeposito
             //
